Edited copies keep the original's camera, date-taken, author and other photo details only when they are saved as JPEG. An edited TIFF or PNG, including any format we fall back to PNG for, comes out with no metadata at all. Sorting by date taken, or searching by author or keywords, then treats the edit as a different photo from its source. Edited copies should keep as much of the source's descriptive metadata as the output format can hold. BMP output, which holds none, stays as it is. A failure to carry metadata must still never stop the edit from being saved.

In `SaveEditAsync`, the metadata decision hangs on a `jpeg` flag computed from the output extension. When it is set, `CopyableMetadata(file.Path)` decodes the source, clones its frame metadata, resets `System.Photo.Orientation` to 1 and freezes the clone. When it is not set, `meta` is null and `BitmapFrame.Create(output, null, meta, null)` builds a frame with no metadata. So an edited `.tif` or `.png` loses everything. So does any source whose extension is not in the accepted list, like a `.gif` that gets saved as `.png`. That is a gap in the feature, not a deliberate limit of the encoders. TIFF stores EXIF and XMP natively, and PNG can hold at least a few text properties.

The reason JPEG is singled out is probably that a cloned `BitmapMetadata` only fits an encoder of the same container. A `jpg` block is laid out as APP1/APP13 segments, and a TIFF encoder has no place for it. Simply dropping the `jpeg` condition would therefore not help. For a TIFF source saved as TIFF the clone would work. For a mismatch the frame creation would throw, and the existing catch would save the edit without metadata. The result would be the same loss as today, only reached through an exception.

So I want two paths. When the source metadata's container format matches the target, I clone it exactly as today. That keeps the JPEG-to-JPEG behaviour, with all its raw EXIF, GPS and maker blocks. When the formats differ, I build a fresh `BitmapMetadata` for the target format and copy the common photo properties across through WPF's typed accessors. WIC maps those accessors onto each container's own layout. These are `Title`, `Subject`, `Comment`, `Author`, `Keywords`, `Copyright`, `DateTaken`, `CameraManufacturer`, `CameraModel` and `Rating`. I leave out `ApplicationName` on purpose, because the edited file is no longer written by the camera's software.

I could copy raw queries one by one, enumerating the source metadata and rewriting paths like `/app1/ifd/exif` into `/ifd/exif`. That would carry more, such as GPS. But the query paths differ per container, and some don't exist at all in PNG. Getting the mapping right for every pair of formats is a large, fragile piece of work. The typed properties are what WIC already knows how to translate, and they cover what people actually sort and search by, so I take those.

The output container is decided by a small `MetadataFormat(ext)` mapping. `.jpg`, `.jpeg` and `.jfif` map to `"jpg"`. `.tif` and `.tiff` map to `"tiff"`. `.png` maps to `"png"`. Anything else, which after the earlier normalisation can only be `.bmp`, maps to null. A null format means no metadata is read at all, which keeps BMP exactly as it is now. The mapping is `internal static` like `RenderEdit`, so a test can pin it down. It runs after the extension has been lowercased and normalised, so it never sees an unexpected case.

`CopyableMetadata` gains a format parameter. It compares the source's `meta.Format` against it case-insensitively, then either clones or translates. After that it resets the orientation inside the same try/catch as before and freezes the result. The orientation reset stays needed in the clone path, since a cloned JPEG or TIFF block can carry a rotated orientation while the pixels are already baked. For a translated block it is harmless: orientation is not among the copied properties, and a PNG block probably refuses the query, which the existing catch swallows. The doc comment has to change. It should no longer say the result is only for an edited JPEG, and it should mention that null also means nothing carried over.

The translation copies each property on its own inside a try/catch. Getters can throw on some source formats, and setters throw `NotSupportedException` when the target policy has no mapping, which is likely for several properties in PNG. A single try around the whole block would lose every property after the first unsupported one. I do this with a small local generic helper that reads a value, skips nulls, writes it and counts a successful copy. `Rating` is an `int`, so it gets its own guarded branch and is copied only when it is above zero. If the target format cannot even be constructed, the method returns null. If nothing at all was copied, it also returns null, so an empty metadata block is never attached to the frame.

Freezing matters as before. The encoder runs inside `Task.Run`, and a freshly constructed `BitmapMetadata` is a `Freezable` owned by the UI thread, just like the clone. Both paths go through the same `clone.Freeze()` line. Reading the metadata still happens before the background task, so the comment above that read stays accurate apart from the format part. I rewrite it to say metadata goes into every format that can hold it.

The fallback around `BitmapFrame.Create` stays untouched and its comment stays true. If a block that was built or cloned still cannot be attached, the frame is rebuilt without metadata and the edit is saved. The outer exception handling in `SaveEditAsync` also stays, along with the toast texts, the undo step and the rescan.

Consider a JPEG saved as `photo (edited).jpg`. `MetadataFormat(".jpg")` gives `"jpg"`, and the source metadata reports `"jpg"`, so it is cloned with orientation forced to 1. That is the same result as the current lines. Take a TIFF `scan.tif` with a date taken and an author. Today `jpeg` is false, `meta` is null and `scan (edited).tif` has no metadata. With the new lines the format is `"tiff"`, the source is `"tiff"`, and the full block is cloned into the TIFF output.

Now a `.gif` source. The extension check rewrites the output extension to `.png`, and the format becomes `"png"`. The source block reports `"gif"`, so the translation path runs. If the GIF has a comment, and the PNG policy accepts `Comment`, the result carries it. If the GIF has nothing the typed properties expose, the count stays at zero, the method returns null, and the frame is built without metadata, exactly as today. A BMP source gives a null format and no metadata read, also as today.

One case changes quietly for the better. Take a file whose content is PNG but whose name ends in `.jpg`. Today its PNG metadata is cloned and handed to the JPEG encoder. That probably throws in `BitmapFrame.Create`, and the save falls back to no metadata. Now the format mismatch is detected up front and the typed properties are translated into a JPEG block.

Callers of `SaveEditAsync`, the Enter key handler and the Save button, await it with no arguments, and nothing about that changes. `CopyableMetadata` is private and has only this one call site here, so adding the parameter is safe. `RenderEdit` is not touched. A test should pin the extension-to-format mapping, including `.bmp` giving null. It should also check that translating metadata with a title and a date taken from `"jpg"` into `"tiff"` yields a block with both values, and that translating an empty block returns null.

@@ -26,9 +26,10 @@
             string target = UniquePath(Path.Combine(Path.GetDirectoryName(file.Path)!,
                 Path.GetFileNameWithoutExtension(file.Path) + " (edited)" + ext));
             int quality = Math.Clamp(_settings.JpegQuality, 50, 100);
-            bool jpeg = ext is ".jpg" or ".jpeg" or ".jfif";
-            // Metadata is only carried into JPEG output. It is read before the background task.
-            var meta = jpeg ? CopyableMetadata(file.Path) : null;
+            // Metadata is carried into every output format that can hold it (BMP can't).
+            // It is read before the background task.
+            string? metaFormat = MetadataFormat(ext);
+            var meta = metaFormat is null ? null : CopyableMetadata(file.Path, metaFormat);
 
             await Task.Run(() =>
             {
@@ -54,6 +55,16 @@
         }
         catch (Exception ex) { ShowToast("Couldn't save the edit: " + ex.Message); }
     }
+
+    /// <summary>The metadata container format for an output extension, or null when the
+    /// format stores no metadata. Pure, testable.</summary>
+    internal static string? MetadataFormat(string ext) => ext switch
+    {
+        ".jpg" or ".jpeg" or ".jfif" => "jpg",
+        ".tif" or ".tiff" => "tiff",
+        ".png" => "png",
+        _ => null,
+    };
 
     /// <summary>Bakes rotate + crop + adjustments into bitmaps. Pure, testable.</summary>
     internal static BitmapSource RenderEdit(BitmapSource source, Rect crop, double angle,
@@ -109,8 +120,9 @@
         return output;
     }
 
-    /// <summary>EXIF/XMP/IPTC metadata to carry into an edited JPEG. Returns null when unreadable.</summary>
-    private static BitmapMetadata? CopyableMetadata(string path)
+    /// <summary>EXIF/XMP/IPTC metadata to carry into an edited image of the given container
+    /// format ("jpg", "tiff" or "png"). Returns null when unreadable or when nothing carries over.</summary>
+    private static BitmapMetadata? CopyableMetadata(string path, string format)
     {
         try
         {
@@ -118,8 +130,13 @@
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat,
                                                BitmapCacheOption.OnLoad);
             if (decoder.Frames[0].Metadata is not BitmapMetadata meta) return null;
+            // Same container: clone everything. Different container: the raw blocks don't fit
+            // the target encoder, so only the common photo properties are carried across.
+            var clone = string.Equals(meta.Format, format, StringComparison.OrdinalIgnoreCase)
+                ? meta.Clone()
+                : TranslateMetadata(meta, format);
+            if (clone is null) return null;
             // We bake rotation into the pixels, so reset the EXIF orientation flag.
-            var clone = meta.Clone();
             try { clone.SetQuery("System.Photo.Orientation", (ushort)1); }
             catch { /* format doesn't support the query */ }
             clone.Freeze();
@@ -127,4 +144,44 @@
         }
         catch { return null; }
     }
+
+    /// <summary>Copies the common photo properties from metadata of one container format into a
+    /// fresh block of another. Each property is copied on its own, so one the target can't hold
+    /// doesn't lose the rest. Returns null when nothing could be copied.</summary>
+    private static BitmapMetadata? TranslateMetadata(BitmapMetadata source, string format)
+    {
+        BitmapMetadata target;
+        try { target = new BitmapMetadata(format); }
+        catch { return null; }
+
+        int copied = 0;
+        void Copy<T>(Func<T?> read, Action<T> write) where T : class
+        {
+            try
+            {
+                if (read() is not { } value) return;
+                write(value);
+                copied++;
+            }
+            catch { /* unreadable in the source or not supported by the target format */ }
+        }
+
+        Copy(() => source.Title, v => target.Title = v);
+        Copy(() => source.Subject, v => target.Subject = v);
+        Copy(() => source.Comment, v => target.Comment = v);
+        Copy(() => source.Author, v => target.Author = v);
+        Copy(() => source.Keywords, v => target.Keywords = v);
+        Copy(() => source.Copyright, v => target.Copyright = v);
+        Copy(() => source.DateTaken, v => target.DateTaken = v);
+        Copy(() => source.CameraManufacturer, v => target.CameraManufacturer = v);
+        Copy(() => source.CameraModel, v => target.CameraModel = v);
+        try
+        {
+            int rating = source.Rating;
+            if (rating > 0) { target.Rating = rating; copied++; }
+        }
+        catch { /* unreadable in the source or not supported by the target format */ }
+
+        return copied > 0 ? target : null;
+    }
 }
